The Exit/Restart screen leaks bitmaps. Every tap on Restart decodes fresh copies of the pushed and active images, and nothing ever releases them. The images loaded when the screen opens are also never freed. Because every menu's Exit opens this screen, the native image memory keeps growing on the phone. Each image should be decoded once per screen and released when the screen goes away.

Right now, Exit_Restart_Load gives both pictures their images by reading Properties.Resources.Exit_Restart_Art and Properties.Resources.Exit_Restart_Restart_active. Restart_Click then reads Properties.Resources.Exit_Restart_Restart_pushed, sleeps for 300 ms and reads Exit_Restart_Restart_active again. Those resource getters almost certainly go through the ResourceManager and build a new Bitmap on every access. So every tap creates two more bitmaps. The one it replaces is simply dropped, with no Dispose. Dispose only handles `components`, and a PictureBox does not dispose the Image it shows, so the two bitmaps from Load outlive the form as well. On a device with little memory this native GDI memory piles up. It gets worse because the form is opened from the Exit of every menu, in both editions.

The fix rests on this form's own job of swapping the Restart picture between a pushed look and an active look. I decode the three bitmaps once in Load and keep them in private fields. Restart_Click then only assigns the fields, and Dispose releases them. One alternative is to dispose the old Image before each swap in Restart_Click. That still decodes two bitmaps per tap for the same two pictures, and it leaves the Load images unreleased. Another is to drop the animation. That changes what the user sees, which is not the point.

In Dispose, I first clear both PictureBox.Image properties and only then dispose the bitmaps. That way no control is left pointing at a disposed image if anything paints while the form is being torn down. Each bitmap gets a null check because Dispose can run on a form that was created but never shown, where Load never ran and the fields are still null. The new work sits under `disposing`, next to the existing `components` handling, so a finalizer never touches managed objects. The Refresh/Sleep comment in Restart_Click stays true, and so does the file header's statement that both pictures get their images in Load. I add a short comment that says why the bitmaps are kept. Nothing visible to callers changes. The constructor, the Exit soft key calling Application.Exit, the reboot call and the images shown are all the same.

As an example, take opening the screen and tapping Restart three times before the reboot takes effect. Today that creates two bitmaps at load plus six from the taps, eight in all, and none of them is ever disposed. With the change it creates three at load, none from the taps, and all three are disposed with the form. Opening and closing the screen without tapping leaks two bitmaps today and none afterwards.

A test should check that after opening and disposing the form, both pictures' Image properties are null. It should also check that the Restart picture shows the same active bitmap instance before and after a click, so a tap no longer builds a new image. Disposing a form that was never loaded must not throw.

@@ -28,20 +28,29 @@
             InitializeComponent();
         }
 
+        // Each Properties.Resources getter decodes a new Bitmap, so the images are read once in
+        // Load, swapped by Restart_Click and released in Dispose.
+        private Bitmap artImage;
+        private Bitmap restartActiveImage;
+        private Bitmap restartPushedImage;
+
         private void Exit_Restart_Load(object sender, EventArgs e)
         {
-            Exit_Restart_Art.Image = Properties.Resources.Exit_Restart_Art;
-            Restart.Image = Properties.Resources.Exit_Restart_Restart_active;
+            artImage = Properties.Resources.Exit_Restart_Art;
+            restartActiveImage = Properties.Resources.Exit_Restart_Restart_active;
+            restartPushedImage = Properties.Resources.Exit_Restart_Restart_pushed;
+            Exit_Restart_Art.Image = artImage;
+            Restart.Image = restartActiveImage;
         }
 
         private void Restart_Click(object sender, EventArgs e)
         {
-            Restart.Image = Properties.Resources.Exit_Restart_Restart_pushed;
+            Restart.Image = restartPushedImage;
             // Refresh paints the pushed image at once, because Sleep then blocks the UI thread for
             // 300 ms; without it the pushed look would be swapped back before it was ever drawn.
             Restart.Refresh();
             Thread.Sleep(300);
-            Restart.Image = Properties.Resources.Exit_Restart_Restart_active;
+            Restart.Image = restartActiveImage;
             RestoreToDefault.ExitWindowsEx(RestoreToDefault.ExitFlags.Reboot, 0);
         }
 
@@ -55,6 +64,28 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A PictureBox does not dispose the image it shows, so the bitmaps read in Load
+                // are detached and released here.
+                Exit_Restart_Art.Image = null;
+                Restart.Image = null;
+                if (artImage != null)
+                {
+                    artImage.Dispose();
+                    artImage = null;
+                }
+                if (restartActiveImage != null)
+                {
+                    restartActiveImage.Dispose();
+                    restartActiveImage = null;
+                }
+                if (restartPushedImage != null)
+                {
+                    restartPushedImage.Dispose();
+                    restartPushedImage = null;
+                }
             }
             base.Dispose(disposing);
         }
